If the spelling dialog shows more prompts than a test scripts buttons for, the index runs past the button array inside the timer tick. The check then fails inside the dialog's message loop instead of failing as a readable assertion. Unscripted prompts should still be recorded, and the check should end cleanly.

Answer scripts the dialog. Each time the spelling form is visible with no DialogResult, the tick adds the first TextBox's text to shown and clicks buttons[shown.Count - 1]. Its own comment admits that a prompt beyond the named buttons makes that index run past the array inside the tick. The exception is thrown from a Windows Forms timer while the modal dialog's loop runs during Check. So a test whose expectations are off by one prompt does not fail with a list comparison. It fails with an out-of-range error from deep inside the checker, or the dialog is left waiting.

I want every extra prompt to be noted in shown and then answered with Cancel. The existing Cancel case already shows that Cancel ends the check without completion and without edits. After that, Check returns and the tests' Assert.Equal on shown reports the unexpected word by name. I considered answering extra prompts with Ignore. That would let the check run on and hide how many prompts were surplus, and it would still raise the completion event. Cancel stops at the first surprise and leaves the text alone. The button is still found with Controls.Find, as the scripted ones are, so only the chosen name changes. For prompts within the script, shown.Count is at most buttons.Length and the same button is picked as today.

Both comments that describe the old behaviour need mending: the summary above Answer, and the remark on the index running past the array. A test should pin the fallback down. For "zzx on the mat qqx" with only btnIgnore scripted, the present lines note "zzx", ignore it, then note "qqx" and index buttons[1] on a one-element array. Under the new lines, "qqx" is noted and Cancel is clicked. shown is then { "zzx", "qqx" }, the completion handler never runs, and the text stays "zzx on the mat qqx". The spelling form is no longer visible afterwards.

Existing tests script exactly as many buttons as they expect prompts. They behave as before unless they were already wrong, in which case they now fail as a clear assertion.

@@ -13,7 +13,7 @@
 namespace SpellChecker.Tests {
     public class DialogTests {
         // Each time the spelling form waits for an answer, notes its wrong word and clicks the next named
-        // button; a message box is answered Yes.
+        // button, or Cancel once the named buttons run out; a message box is answered Yes.
         static List<string> Answer(DevExpress.XtraSpellChecker.SpellChecker checker, params string[] buttons) {
             List<string> shown = new List<string>();
             Form form = checker.FormsManager.SpellingForm;
@@ -31,10 +31,12 @@
                 if(!form.Visible || form.DialogResult != DialogResult.None) return;
                 // The first TextBox on the form is taken as the wrong word. After adding it,
                 // shown.Count - 1 picks the matching button: the first word gives Count 1, which
-                // picks buttons[0]. A prompt beyond the named buttons makes the index run past the
-                // array inside the tick.
+                // picks buttons[0]. A prompt beyond the named buttons is still noted and answered
+                // with Cancel, so the check ends and the extra word shows up in the list instead of
+                // the index running past the array inside the tick.
                 shown.Add(form.Controls.OfType<TextBox>().First().Text);
-                ((Button)form.Controls.Find(buttons[shown.Count - 1], false)[0]).PerformClick();
+                string name = shown.Count <= buttons.Length ? buttons[shown.Count - 1] : "btnCancel";
+                ((Button)form.Controls.Find(name, false)[0]).PerformClick();
             };
             timer.Start();
             // The list is still empty here; it fills while Check runs, so callers read it only
@@ -105,6 +107,21 @@
     
 
         [Fact]
+        public void PromptsBeyondTheScriptedButtonsAreNotedAndCancelled() {
+            CheckInForm("zzx on the mat qqx", (checker, box) => {
+                bool finished = false;
+                checker.CheckCompleteFormShowing += (sender, e) => { finished = true; e.Handled = true; };
+                // Only "zzx" is scripted; "qqx" is still noted and then answered with Cancel.
+                List<string> shown = Answer(checker, "btnIgnore");
+                checker.Check(box);
+                Assert.Equal(new[] { "zzx", "qqx" }, shown);
+                Assert.False(finished);
+                Assert.Equal("zzx on the mat qqx", box.Text);
+                Assert.False(checker.FormsManager.SpellingForm.Visible);
+            });
+        }
+
+        [Fact]
         public void SelectionIsCheckedFirstThenTheRestAfterAsking() {
             CheckInForm("ct on zzx dog qqx", (checker, box) => {
                 checker.CheckCompleteFormShowing += (sender, e) => e.Handled = true;
